Flocking of root nodes always moves a node by a full step, however small the gap it has to close. At the default speed and an ordinary frame time that step is many times larger than the spacing it is meant to restore, so a node that is slightly too close to its neighbour or to an edge can leap across the depth range and change places with other layers. We want an opt-in setting under which a flocking move goes only as far as needed. With the setting off, which is the default, everything should behave as today.

Flocking is there to keep neighbouring roots about 0.0143 apart and to hold them half a spacing away from the ends of the range. Both jobs call for small corrections. What the code does is decide that a correction is due, then move the node by an amount that has nothing to do with how large the correction should be.

The amount comes from `thStepSize`. In the pair passes it is `Time.deltaTime * itsFlockingSpeed`, which with the default speed of 20 and a 0.02 second frame is 0.4. The edge method doubles that to 0.8, as its own comment works out. The step is therefore close to thirty times the pair spacing, and at the edges it covers most of the whole range. The conditions compare against the right distance, but the moves never use it.

Take three roots at 0.5, 0.49 and 0.3, none of them excluded from flocking, with that frame time. The first two are 0.01 apart, so the second drops to 0.09. The third is now above its predecessor, so the comparison sees -0.21, which is also under the spacing, and the third is pushed to -0.1, which is clamped to 0. Pulling nodes back from the edges comes next, and a node at 0 is below about 0.0071, so it goes up to 0.8. A node that had plenty of room at 0.3 ends up on the far side of both others.

The only thing wrong in that example is a shortfall of about 0.0043 between the first two. If the move is limited to the shortfall, the second node goes to about 0.4857 and the third stays at 0.3, because the gap between them is still roughly 0.186. The edge pass then finds nothing inside its bands. That is the result I want: one small correction and the same order as before.

A single root at depth 1 shows the edge case on its own. Today it is reduced by 0.8 and lands at 0.2, far beyond the half spacing the loop is trying to secure. With the limit it lands at about 0.9929, the boundary the loop condition itself tests. The lower end mirrors this: a non-viewport node at 0 now jumps to 0.8 and would instead settle near 0.0071.

Lowering `itsFlockingSpeed` looks like the cheaper answer, and it is already a public field. But the step also scales with the frame time, so a speed that behaves at a short frame overshoots again on a long one. It would also make large corrections slow in order to make small ones safe. Speed should say how fast a node may travel, and the missing distance should say where it stops. Taking the smaller of the two gives each its own role.

I make this a public boolean beside the speed, `itsLimitFlockingStepToGap`, and leave it false. The present motion is what every scene gets now, and somebody may have tuned a speed around it, so it should not change silently. `TTUpdate` calls `UpdateMethod` without arguments, so a field suits this better than a parameter. It can probably be set in the same place as the speed, since both are plain public fields.

The decision sits in one private helper, `GetLimitedFlockingStep`, which takes the normal step and the missing distance. When the option is off it hands back the step untouched, so the four callers compute the same target as before. Repeating the test at each of the four moves would work too, but then the forward, backward and edge rules could drift apart, and they have to agree on what limited means.

Each caller has to supply the missing distance in its own direction. For a pair it is the spacing minus the current gap. At the upper edge it is how far the depth lies above the boundary, and at the lower edge how far it lies below. All four are positive whenever the surrounding condition lets the move happen, so the helper never receives a negative distance. When neighbours are already in the wrong order the gap is negative, and the shortfall correctly grows beyond one spacing.

Landing exactly on a boundary raises a rounding question. After a limited move the measured gap can come out a hair under the spacing, which makes the condition true again on the next frame. Without care, nodes could be nudged by meaningless amounts frame after frame. I add a tolerance of 0.00001 and return a zero step when the shortfall is no bigger. Against a spacing of about 0.0143 that is invisible, and the node can come to rest.

In the edge method I also put half the spacing into a local, `thEdgeDistance`, since the loop conditions and the new distances must use the same boundary. The loop bounds and the viewport check in the second loop keep their meaning. The moves still pass true for the flocking flag, so nothing changes in how they are marked.

This does not promise that layers never cross in every situation. A pair is only handled when both nodes pass `CheckFlockingDependencies`, so a node left out of flocking still acts as a gap in the chain, and the early breaks near both ends remain as they are. The option removes the overshoot as a cause of reordering, and nothing more. Changing which pairs are considered would be a separate question.

Some comments stop being accurate once a move can be shorter than a step. The summary on `ApplyMinDistancesToRootNodes` says each move is one step, and the note above the forward comparison says the node goes one step lower. Both need the limited case, and the overview at the top should mention it briefly. The settling remark can stay, because a slow speed still spreads a correction over several calls.

A test should fix the frame time at 0.02 and use the default spacing. With the option off, the roots at 0.5 and 0.49 must still give 0.09 for the second after the forward pass, and a lone root at 1 must still reach 0.2. With it on, the expected values are about 0.4857 and 0.9929. It should also check that a very low speed covers only part of the shortfall per call, and that repeated calls on a settled pair leave the depths alone.

@@ -3,8 +3,9 @@
  * GetNewCreationDepth picks a starting depth for a new node from the selection. SetNodeDepth
  * clamps each value it writes and creates animation key frames only for changes that are not from
  * flocking, and only while recording. UpdateMethod pushes neighbouring roots apart in steps scaled
- * by Time.deltaTime, or spreads them evenly once there are too many, then pulls nodes back from
- * the 0 and 1 edges. MakeRoomForExpandingGroup squeezes the other roots aside and spreads a
+ * by Time.deltaTime, optionally capped at the distance a node still lacks, or spreads them evenly
+ * once there are too many, then pulls nodes back from the 0 and 1 edges.
+ * MakeRoomForExpandingGroup squeezes the other roots aside and spreads a
  * group's children into the band it frees. Start must run first, as it fetches the shared data
  * store, data and scene graph.
  */
@@ -34,6 +35,17 @@
     /// </summary>
     private bool itsFlockingEnabled = true;
     public float itsFlockingSpeed = 20f;
+    /// <summary>
+    /// When set, a flocking move never goes farther than the distance that is missing to the wanted
+    /// spacing or edge distance, so a node cannot jump past its neighbours. itsFlockingSpeed then
+    /// only limits how fast that distance is covered. When not set, each move is a full step.
+    /// </summary>
+    public bool itsLimitFlockingStepToGap = false;
+    /// <summary>
+    /// Missing distances up to this size count as settled while itsLimitFlockingStepToGap is set, so
+    /// rounding does not keep nodes moving.
+    /// </summary>
+    private const float itsFlockingGapTolerance = 0.00001f;
     /// <summary>
     /// At or above this many root nodes UpdateMethod stops flocking; the value also sets the
     /// spacing in GetMinDistanceBetweenNodes.
@@ -301,19 +313,25 @@
 
     void ApplyMinDistanceToEdges(List<TTSceneGraphNode> depthSortedRootNodes)
     {
-        // Twice the flocking step: 0.02 s * 20 * 2 = 0.8, which SetNodeDepth then clamps.
+        // Twice the flocking step: 0.02 s * 20 * 2 = 0.8, which SetNodeDepth then clamps. With
+        // itsLimitFlockingStepToGap set, a node stops at the border of the edge band instead.
         float thStepSize = Time.deltaTime * itsFlockingSpeed *2 ;
+        // Half a spacing is kept free at both ends of the range.
+        float thEdgeDistance = GetMinDistanceBetweenNodes() / 2;
 
         int i = 0;
         // Walks from the start of the list while nodes stay within half a spacing of 1 (above
         // about 0.9929 by default) and pushes each one down; the loop stops at the first node
         // outside that band.
         while (i < depthSortedRootNodes.Count &&
-            depthSortedRootNodes[i].GetDepth() > 1 - GetMinDistanceBetweenNodes() / 2)
+            depthSortedRootNodes[i].GetDepth() > 1 - thEdgeDistance)
         {
             if (CheckFlockingDependencies(depthSortedRootNodes[i]))
             {
-                SetNodeDepth(depthSortedRootNodes[i].GetID(), depthSortedRootNodes[i].GetDepth() - thStepSize, true);
+                float thDepth = depthSortedRootNodes[i].GetDepth();
+                float thMissingDistance = thDepth - (1 - thEdgeDistance);
+                float thStep = GetLimitedFlockingStep(thStepSize, thMissingDistance);
+                SetNodeDepth(depthSortedRootNodes[i].GetID(), thDepth - thStep, true);
             }
             ++i;
         }
@@ -322,11 +340,14 @@
         // Does the same from the end of the list for nodes below about 0.0071 and pushes them up,
         // skipping viewports.
         while (i >= 0 &&
-            depthSortedRootNodes[i].GetDepth() < GetMinDistanceBetweenNodes() / 2)
+            depthSortedRootNodes[i].GetDepth() < thEdgeDistance)
         {
             if (depthSortedRootNodes[i].GetType() != typeof(TTSceneGraphViewport) && CheckFlockingDependencies(depthSortedRootNodes[i]))
             {
-                SetNodeDepth(depthSortedRootNodes[i].GetID(), depthSortedRootNodes[i].GetDepth() + thStepSize, true);
+                float thDepth = depthSortedRootNodes[i].GetDepth();
+                float thMissingDistance = thEdgeDistance - thDepth;
+                float thStep = GetLimitedFlockingStep(thStepSize, thMissingDistance);
+                SetNodeDepth(depthSortedRootNodes[i].GetID(), thDepth + thStep, true);
             }
             --i;
         }
@@ -336,7 +357,8 @@
     /// Runs two passes over adjacent pairs of a depth-sorted list: the first pushes the second node
     /// of a pair that is too close down, and the second walks back and pushes it up. Each move is
     /// one step of deltaTime * itsFlockingSpeed and is flagged as flocking, so the spacing settles
-    /// over several calls.
+    /// over several calls. With itsLimitFlockingStepToGap set, a move ends early once the pair has
+    /// the wanted spacing.
     /// </summary>
     public void ApplyMinDistancesToRootNodes(List<TTSceneGraphNode> rootNodes)
     {
@@ -366,10 +388,13 @@
                     }
 
                     // Only the second node of the pair moves: a gap under one spacing (about
-                    // 0.0143) pushes it one step lower.
-                    if (theDepth1 - theDepth2 < thTargetRangeForNode)
-                    {
-                        SetNodeDepth(theNode2.GetID(), theDepth2 - thStepSize, true);
+                    // 0.0143) pushes it one step lower, or just by the missing part of the
+                    // spacing when the step is limited: 0.5 and 0.49 become 0.5 and 0.4857.
+                    float thDistance = theDepth1 - theDepth2;
+                    if (thDistance < thTargetRangeForNode)
+                    {
+                        float thStep = GetLimitedFlockingStep(thStepSize, thTargetRangeForNode - thDistance);
+                        SetNodeDepth(theNode2.GetID(), theDepth2 - thStep, true);
                     }
                 }
             }
@@ -394,13 +419,36 @@
                         break;
                     }
 
-                    if (theDepth2 - theDepth1 < thTargetRangeForNode)
-                    {
-                        SetNodeDepth(theNode2.GetID(), theDepth2 + thStepSize, true);
-                    }
-                }
-            }
-        }
+                    float thDistance = theDepth2 - theDepth1;
+                    if (thDistance < thTargetRangeForNode)
+                    {
+                        float thStep = GetLimitedFlockingStep(thStepSize, thTargetRangeForNode - thDistance);
+                        SetNodeDepth(theNode2.GetID(), theDepth2 + thStep, true);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a single flocking move may go. Without itsLimitFlockingStepToGap this is
+    /// always the given step. With it, the move is capped at the missing distance: a step of 0.4
+    /// with 0.0043 missing gives 0.0043, while a step of 0.001 stays 0.001.
+    /// </summary>
+    private float GetLimitedFlockingStep(float theStepSize, float theMissingDistance)
+    {
+        if (!itsLimitFlockingStepToGap)
+        {
+            return theStepSize;
+        }
+
+        // Close enough, the rest is only rounding.
+        if (theMissingDistance <= itsFlockingGapTolerance)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(theStepSize, theMissingDistance);
     }
 
     /// <summary>
